The push order and notification tests mostly check one side of each rule. The refund lookup is only shown refusing another merchant's transaction, never accepting the caller's own. A future expiry is never shown to be accepted. Nothing checks that another merchant cannot cancel an order, or that a push reaches only the ordering merchant's device. The notification list never runs with a second merchant's rows present.

The suite should cover both sides of these ownership and state rules, including the stored status after a cancel. A server that refuses everything, or shares rows between merchants, should no longer pass.

The refusal test for push orders sends a refund whose `OriginalTxnId` points at a transaction on another merchant's terminal and expects "Transaction not found". The comment draws a conclusion from that: the original is looked up only among the caller's own transactions. The assertion cannot support that conclusion. A server that never finds any original transaction would pass the same way. The past expiry check has the same weakness. "Invalid expiry date" for a time five minutes back says nothing about whether a valid time ahead is accepted.

For each of these refusals I want the matching acceptance in a sibling test, built the same way. The new test sends an `ExpiryDateTime` thirty minutes ahead, in the same `yyyyMMddHHmm` form, and expects `Success`. It then reads back `"ExpiryDateTime" > now()` for the returned `OrderId`, so a server that quietly drops the expiry is caught too. After that the test writes a transaction on the caller's own terminal, using the insert the refusal test uses but with `MerchantRefId(merchant)`, and sends the same refund body. That refund must succeed, and the new order must be stored with Status 0, as the first test already requires of a fresh order.

Take the refund body `AmountTrxn = 10, Currency = 818, TxnType = "Refund", OriginalTxnId = txnId` as an example. When txnId is on the other merchant's terminal, the message is "Transaction not found", which is already tested. When txnId is on the caller's terminal, the new test expects Success true and a stored order whose Status is 0. Before, that second case was never run.

The cancel test checks the reply from the first cancel, the repeated cancel and the details call. It never looks at the stored row. I add a check that the order's `Status` is no longer 0 after the first cancel. I do not know which number the service uses for cancelled, so I assert only that the row has left the open value the first test pins down. That is enough to catch a reply that claims success without writing anything.

Cancelling has an ownership side that the details test covers for reads but nothing covers for writes. The details test shows another merchant gets "The pushed order was not found". In a new test, a second merchant calls `CancelPushOrderService` with the owner's order id. I expect `Success` to be false, and I avoid pinning the exact message, since that reply has not been decided anywhere. What matters more is the effect. The stored Status must still be 0. The owner's details call must still succeed, and the owner can then cancel the order. If the foreign cancel went through, the details call would report "Order is Cancelled" instead and the test would fail.

The push test does the token setup and polling inline. A second push test needs both, so I move them into helpers. `UseDeviceToken` sets `FBToken` to `"fb-" + merchant.MerchantId` on the merchant's profile and returns it, with the same update statement as today. `PushMessages` reads the inbox for a token once, using the same local service request. `WaitForPush` wraps that read in the existing loop of up to 20 tries with 250 ms pauses. I keep the loop's form exactly, including the pause that runs in the iterator even after a message is found. Timing should not change for the test that already depends on it. The first test then reads as before: set the token, push, check the stored Status, wait, and check the message text and the `OrderId` inside `Data`.

The new push test gives two merchants their own device tokens and pushes an order for one of them. It waits for that merchant's message first, and only then reads the other token's inbox once, expecting it empty. The order of those steps matters. Checking the other inbox right after the order call could pass only because delivery had not happened yet. After the owner's message has arrived, a stray message to the other device was probably sent in the same pass. An empty inbox at that point is then a real check rather than a race. I do not poll the negative side. Polling for something to stay absent would only add five seconds without adding certainty.

Polling for the other token's absence with `WaitForPush` would be the obvious reuse, but it returns null both when nothing came and when the message came late. A single `PushMessages` read after the positive wait states the intent more plainly, which is why both helpers exist rather than one.

The notification list test creates a single merchant. With no other notifications in that state, `Single()` shows that the list has exactly this merchant's notification. It cannot show that the list is filtered, because there is nothing for a filter to remove. I add a second merchant with a notification of its own, written by the same `AddNotification` helper, before the list call. Now `Single()` fails if the other merchant's row leaks in. I also call the list as the other merchant and expect its single notification's `Id` to be the one created for it. The comment on page 2 becomes "only one notification of its own", because the test now writes two rows in total.

I considered a notification with this merchant's `MerchantRefId` but the other merchant's user name. That would tell whether the list filters by user or by merchant. I do not know which the service uses, and the test name only promises "the user's notifications". So I keep both rows fully on separate merchants, where either filter must exclude the other row.

In the seen test, a foreign notification gets "Request error" and its `IsSeen` stays false. An id that matches no row is the other obvious failure. The comment there already calls the reply a generic error, so I expect the same "Request error" for `NotificationId = "-1"`. I send it as a string, like the other ids in that test.

Edge cases. The future expiry uses `DateTime.Now`, as the past expiry test does, and the database `now()`. Thirty minutes gives a wide margin if the two clocks differ a little or the minute rounds down. Every new test creates its own merchants through `CreateMerchant`, so they do not depend on each other or on run order. The device tokens are built from `MerchantId`, so parallel runs of the two push tests cannot read each other's inboxes.

Nothing that exists is loosened. Every earlier assertion keeps its value and message. The first push test still checks Status 0, a non-null message, the message text and the `OrderId` in `Data`. The only earlier comments that change are the ones that moved into the helper summaries, the `Single()` comment that gains a clause about the other merchant, and the page 2 comment that the second merchant would have made false. The helpers are private and named after what the tests do, and no service name or request body changes. The imports already cover `HttpClient`, `Thread`, `JArray` and `Linq`, so none are needed.

@@ -44,30 +44,70 @@
                 ("u", userName), ("r", MerchantRefId(merchant)), ("t", txnId));
         }
 
+        /// <summary>
+        /// Gives the merchant's profile a device token of its own and returns it, so that push
+        /// messages can be read back for this merchant alone. It must be set before an order is
+        /// pushed.
+        /// </summary>
+        private static string UseDeviceToken(TestMerchant merchant)
+        {
+            string token = "fb-" + merchant.MerchantId;
+            Scalar("update \"UserProfile\" set \"FBToken\" = @t where \"UserName\" = @u", ("t", token), ("u", merchant.UserName));
+            return token;
+        }
+
+        /// <summary>Reads once the messages the local push service holds for the device token.</summary>
+        private static JArray PushMessages(string token)
+        {
+            return JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/push/messages?token=" + token).Result);
+        }
+
+        /// <summary>
+        /// Tries up to 20 times with 250 ms pauses, about five seconds, and returns the first
+        /// message delivered to the token, or null if none arrived in that time.
+        /// </summary>
+        private static JToken WaitForPush(string token)
+        {
+            JToken sent = null;
+            for (int i = 0; i < 20 && sent == null; i++, Thread.Sleep(250))
+            {
+                sent = PushMessages(token).FirstOrDefault();
+            }
+            return sent;
+        }
+
         [Fact]
         public void PushPaymentOrder_saves_a_new_order_and_notifies_the_merchant_app()
         {
             var merchant = CreateMerchant();
-            string token = "fb-" + merchant.MerchantId;
             // A per-merchant device token lets the push inbox below be filtered to this test
-            // alone. It must be set before the order is pushed.
-            Scalar("update \"UserProfile\" set \"FBToken\" = @t where \"UserName\" = @u", ("t", token), ("u", merchant.UserName));
+            // alone.
+            string token = UseDeviceToken(merchant);
             long orderId = PushOrder(merchant);
             // A newly pushed order is stored with Status 0.
             Assert.Equal(0, Scalar("select \"Status\" from \"PushPaymentOrder\" where \"Id\" = @id", ("id", orderId)));
 
-            JToken sent = null;
-            // Tries up to 20 times with 250 ms pauses, about five seconds, and stops at the first
-            // message delivered to the token.
-            for (int i = 0; i < 20 && sent == null; i++, Thread.Sleep(250))
-            {
-                sent = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/push/messages?token=" + token).Result).FirstOrDefault();
-            }
+            JToken sent = WaitForPush(token);
             Assert.NotNull(sent);
             Assert.Equal("You have a new payment order no. " + orderId, (string)sent["Message"]);
             // Data is a JSON string inside the message, and its OrderId must match the pushed
             // order.
             Assert.Equal(orderId, (long)JObject.Parse((string)sent["Data"])["OrderId"]);
+        }
+
+        [Fact]
+        public void PushPaymentOrder_notifies_only_the_device_of_the_ordering_merchant()
+        {
+            var merchant = CreateMerchant();
+            var other = CreateMerchant();
+            string token = UseDeviceToken(merchant);
+            string otherToken = UseDeviceToken(other);
+            PushOrder(merchant);
+
+            // The other inbox is read only after the ordering merchant's message has arrived, so
+            // a stray message to the other device would probably be there by then.
+            Assert.NotNull(WaitForPush(token));
+            Assert.Empty(PushMessages(otherToken));
         }
 
         [Fact]
@@ -85,6 +125,24 @@
             // original is looked up only among the caller's own transactions.
             res = Call("PushPaymentOrderService", merchant, new { AmountTrxn = 10, Currency = 818, TxnType = "Refund", OriginalTxnId = txnId });
             Assert.Equal("Transaction not found", (string)res["Message"]);
+        }
+
+        [Fact]
+        public void PushPaymentOrder_accepts_a_future_expiry_and_a_refund_of_the_merchants_own_transaction()
+        {
+            var merchant = CreateMerchant();
+            // Thirty minutes ahead, in the same yyyyMMddHHmm form that is refused when past, and
+            // stored as given.
+            var res = Call("PushPaymentOrderService", merchant, new { AmountTrxn = 10, Currency = 818, ExpiryDateTime = DateTime.Now.AddMinutes(30).ToString("yyyyMMddHHmm") });
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.True((bool)Scalar("select \"ExpiryDateTime\" > now() from \"PushPaymentOrder\" where \"Id\" = @id", ("id", (long)res["OrderId"])));
+
+            // The same transaction that is "not found" on another merchant's terminal is found on
+            // the caller's own, and the refund order is saved open.
+            var txnId = Scalar("insert into \"Transaction\" (\"TerminalNodeId\", \"TransactionMethodId\", \"Date\", \"MerchantRefId\", \"TxnTypeId\", \"Amount\", \"CurrencyId\") values ((select \"NodeId\" from \"TerminalMerchant\" where \"MerchantRefId\" = @r limit 1), 1, now(), @r, 1, 1000, 818) returning \"ID\"", ("r", MerchantRefId(merchant)));
+            res = Call("PushPaymentOrderService", merchant, new { AmountTrxn = 10, Currency = 818, TxnType = "Refund", OriginalTxnId = txnId });
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.Equal(0, Scalar("select \"Status\" from \"PushPaymentOrder\" where \"Id\" = @id", ("id", (long)res["OrderId"])));
         }
 
         [Fact]
@@ -112,6 +170,8 @@
             var merchant = CreateMerchant();
             long orderId = PushOrder(merchant);
             Assert.True((bool)Call("CancelPushOrderService", merchant, new { OrderId = orderId })["Success"]);
+            // The stored order leaves the open Status 0 it was pushed with.
+            Assert.NotEqual(0, Scalar("select \"Status\" from \"PushPaymentOrder\" where \"Id\" = @id", ("id", orderId)));
             Assert.Equal("Order is Cancelled", (string)Call("CancelPushOrderService", merchant, new { OrderId = orderId })["Message"]);
             // After cancelling, the details call reports the cancelled status instead of the
             // order.
@@ -121,19 +181,38 @@
         }
 
         [Fact]
+        public void CancelPushOrder_leaves_another_merchants_order_open()
+        {
+            var merchant = CreateMerchant();
+            long orderId = PushOrder(merchant);
+            // Another merchant who knows the order id cannot cancel it, and the row stays open.
+            Assert.False((bool)Call("CancelPushOrderService", CreateMerchant(), new { OrderId = orderId })["Success"]);
+            Assert.Equal(0, Scalar("select \"Status\" from \"PushPaymentOrder\" where \"Id\" = @id", ("id", orderId)));
+            // The owner still sees the order and can cancel it afterwards.
+            Assert.True((bool)Call("PushOrderDetailsService", merchant, new { OrderId = orderId })["Success"]);
+            Assert.True((bool)Call("CancelPushOrderService", merchant, new { OrderId = orderId })["Success"]);
+        }
+
+        [Fact]
         public void GetNotificationList_pages_the_users_notifications_with_their_transaction()
         {
             var merchant = CreateMerchant();
             long id = AddNotification(merchant, merchant.UserName);
+            // Another merchant's notification exists at the same time and must not be listed.
+            var other = CreateMerchant();
+            long others = AddNotification(other, other.UserName);
             var res = Call("GetNotificationListService", merchant, new { CurrentPage = 1 });
-            // Single fails unless page 1 holds exactly this merchant's one notification.
+            // Single fails unless page 1 holds exactly this merchant's one notification, so it
+            // also fails if the other merchant's notification is listed.
             var notification = res["Notifications"].Single();
             Assert.Equal(id, (long)notification["Id"]);
             Assert.Equal("EGP 150.50", (string)notification["Transaction"]["Amount"]);
             Assert.Equal("RCPT-1", (string)notification["Transaction"]["ExternalTxnId"]);
             Assert.Equal("Card Sale", (string)notification["Transaction"]["TransactionTypeName"]);
-            // With only one notification, page 2 is empty.
+            // With only one notification of its own, page 2 is empty.
             Assert.Empty(Call("GetNotificationListService", merchant, new { CurrentPage = 2 })["Notifications"]);
+            // The other merchant sees its own notification and not this one.
+            Assert.Equal(others, (long)Call("GetNotificationListService", other, new { CurrentPage = 1 })["Notifications"].Single()["Id"]);
         }
 
         [Fact]
@@ -152,6 +231,8 @@
             // false.
             Assert.Equal("Request error", (string)Call("ChangeNotificationSeenService", merchant, new { NotificationId = others.ToString() })["Message"]);
             Assert.False((bool)Scalar("select \"IsSeen\" from \"UserNotification\" where \"Id\" = @id", ("id", others)));
+            // An id that no notification has gets the same generic error.
+            Assert.Equal("Request error", (string)Call("ChangeNotificationSeenService", merchant, new { NotificationId = "-1" })["Message"]);
         }
 
         [Fact]
